Receiving gifts creates needless garbage on the managed heap. While the gift box waits for a dialog or the result window to close, it allocates on every frame, and receive-all adds further throwaway allocations for each gift. On a phone this can trigger collections just as result dialogs and effects are on screen, which shows as stutter. Please make the receive flow allocate nothing per frame while it waits, and trim the avoidable per-gift allocations. Dialog order, frame timing, texts, the ids sent to the server and the event log contents must stay exactly as they are.

The part of the receive flow that runs most often is the waiting. CoShowResult and CoShowReceived poll DialogWindowBase.existsActive, waitingGetGiftList and waitingCloseResultWindow once per frame, and each pass does yield return 0. Both methods return the non-generic IEnumerator, so Current is an object and the integer 0 is boxed on every pass. The loop on waitingCloseResultWindow runs for as long as the player keeps the result window open, so its cost depends on the player and not on the number of gifts.

Take a result window that stays open for three seconds after the list has arrived, in a game running at 30 frames per second. Under the present lines the final wait goes round about 90 times and leaves about 90 boxed zeros behind. With yield return null it goes round the same 90 times and leaves none. Unity resumes a coroutine on the next frame for null just as it does for a boxed integer it has no special meaning for, so timing is unaffected.

The single yield after each existsActive loop matters for correctness. Its comment says the display breaks when a dialog opens straight after another one, so one frame is left free. I keep that yield in both coroutines and change only the value it yields. Folding it into the loop above, or dropping it when no dialog was open, would save nothing worth having and would bring back the very problem the comment describes.

I also consider getting rid of the polling altogether, by letting the close callback of GiftResultWindow.Param and the GetList callback call RefreshList between them. That would remove the loop, but RefreshList would then run inside the window's own close callback, probably before the window has finished going away, and it may open a dialog of its own. Given the warning about display breakage between consecutive dialogs, I prefer to keep the loops. Once they stop allocating, a boolean test per frame costs next to nothing.

The per-gift work is smaller but piles up in receive-all. When Yes is tapped, the ids are gathered into a List<long> created without a capacity, although _userGifts already knows its count. For 100 gifts the list grows through backing arrays of 4, 8, 16, 32, 64 and 128 slots, which is 252 slots allocated to hold 100 ids. Sized from _userGifts.Count it allocates one array of 100. The foreach stays as it is, including its conversion to UserGiftLargeData, so the ids and their order are the same.

In CoShowResult every gift that could not be received goes through string.Format, and the resulting string is copied into the builder and thrown away. AppendFormat writes the same formatted text directly into the builder. With an illustrative format of "[{0}]" and two gifts named A and B, both versions end up with "[A]", a newline and "[B]"; the present one also creates the two short strings on the way. The newline check on builder.Length runs before the append, so separators land in the same places.

SendEventLog is the other per-gift loop. It looks up giftDatas[i] again for each product type test and once more for the product number, and it hands ProductType.Coin or ProductType.Gold to DebugLog. That method also receives an int and a string here, so its parameter is probably object, and each such call then boxes the enum value. I keep one boxed value of each in a static readonly field and read the list element once per pass. If DebugLog turns out to be compiled away in release builds, this part helps only development builds, which should be checked but does no harm.

It is tempting to go further and reuse one string array per event kind. I leave that alone: I do not know whether EventLog reads the array immediately or keeps it for a later send, and if it keeps it, a shared array would make earlier events report the last gift's number. A coin gift with product number 500 must still send "GAME_COIN" with "3" and "500", and a gold gift must still send its four values with the empty string and "0" at the end. Each event therefore gets its own array, as today.

Nothing outside the class should notice. MyPageMainScene only switches to this scene by type, and a test refers to _receiveAllButton by path, and neither of those names changes. The static fields are private, and the boxed enums they hold are never modified, so sharing them between scene instances is safe. A receive with no gifts in the result still skips the log loop entirely.

A test should pin the behaviour more than the allocations: the ids passed to ReceiveMulti match the list in order, the not-received body for two gifts has one newline between the names and none at either end, and coin, gold and item gifts produce the same event names and values. A dialog opened after another should still appear one frame after existsActive turns false. The saving itself is best confirmed in the profiler, by leaving the result window open and checking that the waiting coroutine adds no allocation per frame.

@@ -71,6 +71,11 @@
 	private System.Collections.Generic.List<UserGiftDetailData> _userGifts;
 	// プレゼントあり
 	private bool _hasGift = false;
+
+	// Product types passed to the debug log, boxed once here so that SendEventLog does not box
+	// them again for every received gift.
+	private static readonly object _coinLogValue = ProductType.Coin;
+	private static readonly object _goldLogValue = ProductType.Gold;
 
 	// 初期化処理
 	public override void Init ()
@@ -326,7 +331,8 @@
 			new Button.ButtonParams(Button.CommonButtonSpriteName.Yes, () => {
 				// The ids are collected when Yes is tapped, not when the dialog opens, so they
 				// cover every gift in _userGifts at that moment.
-				List<long> giftIds = new List<long>();
+				// The final size is known, so the list never has to grow while it is filled.
+				List<long> giftIds = new List<long>(_userGifts.Count);
 				foreach( UserGiftLargeData gift in _userGifts )
 				{
 					giftIds.Add( gift.id );
@@ -367,11 +373,14 @@
 			{
 				// A newline goes only between entries, so there is none at the start or the end.
 				if (0 < builder.Length) { builder.Append("\n"); }
-                builder.Append(string.Format(format, Obtero.ProductExt.GetProductName(gift)));
+                // Formats straight into the builder, without a temporary string per gift.
+                builder.AppendFormat(format, Obtero.ProductExt.GetProductName(gift));
 			}
 			// 受け取れなかったプレゼントがある時は先にダイアログを表示する
-			while (DialogWindowBase.existsActive) { yield return 0; }
-			yield return 0;	// 直前に他のダイアログ表示を行っていると表示が壊れるため、1フレーム空ける
+			// The waits yield null rather than 0: both resume on the next frame, but 0 would be
+			// boxed on every frame spent waiting.
+			while (DialogWindowBase.existsActive) { yield return null; }
+			yield return null;	// 直前に他のダイアログ表示を行っていると表示が壊れるため、1フレーム空ける
 
 			// Its close callback starts CoShowReceived only when at least one gift was received;
 			// if none was, the chain ends here and the list is not redrawn.
@@ -397,8 +406,9 @@
 	private IEnumerator CoShowReceived(List<UserGiftHistoryLargeData> receiveGifts)
 	{
 		// 今開いているダイアログが閉じるのを待つ
-		while (DialogWindowBase.existsActive) { yield return 0; }
-		yield return 0;	// 直前に他のダイアログ表示を行っていると表示が壊れるため、1フレーム空ける
+		// As in CoShowResult, every wait here yields null so that no frame allocates.
+		while (DialogWindowBase.existsActive) { yield return null; }
+		yield return null;	// 直前に他のダイアログ表示を行っていると表示が壊れるため、1フレーム空ける
 		
 		// 演出シーンを表示して、閉じるのを待つ
 		bool waitingGetGiftList = true;
@@ -422,14 +432,14 @@
 			})
 		);
         //演出シーンが開いている間にサーバからプレゼントリストを取得
-		while (waitingGetGiftList) { yield return 0; }
+		while (waitingGetGiftList) { yield return null; }
 		// If the fetch failed, the coroutine stops without waiting for the window or redrawing, so
 		// the list keeps showing its earlier rows.
 		if (!successGetList) {
 			yield break;
 		}
 		// 演出シーンが見終わるのを待つ
-		while (waitingCloseResultWindow) { yield return 0; }
+		while (waitingCloseResultWindow) { yield return null; }
 		
 		// リストを更新する
 		RefreshList();
@@ -539,16 +549,20 @@
         // values, Gold sends "STORE_COIN" with four, and any other type sends "PURCHASE_ITEM" with
         // three, the product number standing in the second or third slot.
         for (int i=0; i < giftDatas.Count; i++ ) {
-            if (giftDatas[i].productType == ProductType.Coin) {
-                GalleTec.Utilities.DebugLog(ProductType.Coin);
-                string[] keyValue = { "3", giftDatas[i].productNumber.ToString() };
+            // The element is read from the list once per pass. Each event still gets its own
+            // array, because EventLog may keep the one it is given.
+            UserGiftHistoryLargeData gift = giftDatas[i];
+            string productNumber = gift.productNumber.ToString();
+            if (gift.productType == ProductType.Coin) {
+                GalleTec.Utilities.DebugLog(_coinLogValue);
+                string[] keyValue = { "3", productNumber };
                 GalleTec.API.EventLog("GAME_COIN", keyValue);
-            } else if (giftDatas[i].productType == ProductType.Gold) {
-                GalleTec.Utilities.DebugLog(ProductType.Gold);
-                string[] keyValue = { "3", giftDatas[i].productNumber.ToString(),string.Empty,"0"};
+            } else if (gift.productType == ProductType.Gold) {
+                GalleTec.Utilities.DebugLog(_goldLogValue);
+                string[] keyValue = { "3", productNumber,string.Empty,"0"};
                 GalleTec.API.EventLog("STORE_COIN", keyValue);
             } else {
-                string[] keyValue = { "3", "0", giftDatas[i].productNumber.ToString()};
+                string[] keyValue = { "3", "0", productNumber};
                 GalleTec.Utilities.DebugLog("Item");
                 GalleTec.API.EventLog("PURCHASE_ITEM", keyValue);
             }
